A test can start the full host again on a server it already has, as the same device, but the lighter start that only logs the player in always brings a new server and a new player. Let that start also take an existing server and log the same device in again, so tests can check what survives a restart without loading scenes. Calls made today must behave as before.

Start and StartHost open with the same work: they reset GameManifest when an instance exists, put MonsterFactory's m_loaded back to false and call Engine.Reset. After that they differ. StartHost takes an optional server and makes a new one, with a new data folder and no stored user, only when it gets null. Start has no such parameter, so it always calls StartServer, always points UNITY_STANDIN_DATA at a new folder and always deletes the stored user. A test that wants to log in, change something and log in again as the same player therefore has to go through Program.LoadScenes, even if it has no interest in screens.

The rule for what makes it the same device already stands in StartHost, so I don't want to write it a second time in Start. I move the shared opening into one private helper that takes the server or null and returns the server to use, and both starts call it. The order of the steps inside stays as it is in both methods today. Copying the null check into Start would be shorter, but then two copies of the device rule would have to be kept in step.

The new parameter goes after setUp and defaults to null. EventTests passes a lambda as the first argument, and that call keeps its meaning. A test that wants only the restart names the argument, as in Start(server: m_server). If setUp is given along with a server, it still runs between the backend login and the game login, now on the user that server already knows, so the comment can no longer say it is always a new user.

Take two cases. Start() gives a new server, a folder named game-tests- plus a new Guid and no stored user, both now and afterwards. With a server s from an earlier Start(), the only lighter start to call today is Start() again, which returns a different server and a second folder; afterwards Start(server: s) returns s, leaves UNITY_STANDIN_DATA alone and keeps the stored user. StartHost(s) skips the same three steps before and after, and StartHost() still performs them.

One limit deserves a comment: the data folder is a setting of the whole process, so the same device means the folder of the latest start. Starting server a, then b, then a again would pair a with b's folder. StartHost has that limit already, and I leave it. A test should start once, keep the server, start again with it, and check that the same server comes back and that the player has the same backend id. It should also check that a plain second start still yields a different server. Whether the backend login picks up the stored user on this lighter path is probable, since the host relies on the same folder, but that test has to confirm it.

@@ -186,12 +186,10 @@
 		}
 
 		/// <summary>
-		/// What BootLoader does before the player can play, without its screens: Engine.Reset, a new server (a fresh data folder, so no stored user), a placeholder BootLoader, PlatformServices, the online
-		/// objects, the game manifest, the monster factory, localization, then the player logged in through
-		/// LoginMMServer until PlayerState holds them. setUp, if given, runs on the server's new user between the backend
-		/// login and the game login, so the game login brings what it adds.
-		/// </summary>
-		internal static StandInServer Start(Action<StandInServer, StandInServer.User> setUp = null)
+		/// Clears what the last start left in the process and returns the server to play on. With no server: a new one and
+		/// a fresh data folder, so no stored user; with one: the same device again, on the data folder of the last start.
+		/// </summary>
+		private static StandInServer ResetDevice(StandInServer server)
 		{
 			if (GameManifest.Instance != null)
 			{
@@ -199,9 +197,25 @@
 			}
 			Field(typeof(MonsterFactory), "m_loaded").SetValue(null, false);
 			Engine.Reset();
-			StandInServer server = StartServer();
-			Environment.SetEnvironmentVariable("UNITY_STANDIN_DATA", Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N")));
-			OnlineServiceManager.DeleteStoredUser();
+			if (server == null)
+			{
+				server = StartServer();
+				Environment.SetEnvironmentVariable("UNITY_STANDIN_DATA", Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N")));
+				OnlineServiceManager.DeleteStoredUser();
+			}
+			return server;
+		}
+
+		/// <summary>
+		/// What BootLoader does before the player can play, without its screens: Engine.Reset, a placeholder BootLoader, PlatformServices, the online
+		/// objects, the game manifest, the monster factory, localization, then the player logged in through
+		/// LoginMMServer until PlayerState holds them. setUp, if given, runs on the server's user between the backend
+		/// login and the game login, so the game login brings what it adds. With no server: a new server and a fresh data
+		/// folder, so a new player; with one: the same device logged in again.
+		/// </summary>
+		internal static StandInServer Start(Action<StandInServer, StandInServer.User> setUp = null, StandInServer server = null)
+		{
+			server = ResetDevice(server);
 			StartPlatform();
 			StartOnline(server);
 			LoginMMServer login = MonsterMasterUser.Login();
@@ -324,18 +338,7 @@
 		/// </summary>
 		internal static StandInServer StartHost(StandInServer server = null)
 		{
-			if (GameManifest.Instance != null)
-			{
-				GameManifest.Reset();
-			}
-			Field(typeof(MonsterFactory), "m_loaded").SetValue(null, false);
-			Engine.Reset();
-			if (server == null)
-			{
-				server = StartServer();
-				Environment.SetEnvironmentVariable("UNITY_STANDIN_DATA", Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N")));
-				OnlineServiceManager.DeleteStoredUser();
-			}
+			server = ResetDevice(server);
 			Program.LoadScenes(server.Url);
 			RunUntil(() => SceneSingleton<BootLoader>.Exists && SceneSingleton<BootLoader>.Instance.IsLoaded);
 			RunUntil(() => WindowFlow.Instance.ActiveState.Name != "Boot");
